Columns declared with the default format only look tidy when their type is exactly double or DateTime. A decimal price column shows every stored digit, a float column shows whatever precision the value happens to have, and a column typed as double? or DateTime? falls back to the plain pattern, so nullable dates appear with their time part. Columns that hold the same kind of value should look the same in the list. Decimal, float and the nullable forms of the handled types should get the same default display as double and DateTime. Explicit format strings must keep working unchanged.

The constructors that take no format string call GetDefaultFormatString with the column type. That method starts from "{0}" and then tests the type for exact equality. Only typeof(double) maps to "{0:f2}", and only typeof(DateTime) maps to "{0:d}". Every other type keeps the plain placeholder, and so does a null type, because neither comparison matches it.

The weakness is that exact equality leaves out the types that show up most often next to these two in a data-bound list. A money or quantity column from a database is usually decimal. Some columns are float. A column that allows NULL is naturally described as double? or DateTime?. The type objects for these differ from typeof(double) and typeof(DateTime), so they all get "{0}". Take a decimal value 3.14159m. Under the present lines it renders as "3.14159", while a double 3.14159 in the next column renders as "3.14". A float 2.5f renders as "2.5" instead of "2.50". A DateTime? column typed as typeof(DateTime?) renders the full date and time in the current culture, while a DateTime column beside it shows only the short date. The list looks inconsistent only because of how the caller declared the column type.

The fix belongs in GetDefaultFormatString, because that is where the default display pattern is decided. I first unwrap a nullable type with Nullable.GetUnderlyingType. That call returns the wrapped type for double? or DateTime?, and it returns null for anything that is not a Nullable<T>, in which case I keep the original type. Nullable.GetUnderlyingType throws on a null argument, so a null column type now returns "{0}" early. That keeps the documented behaviour for null.

With the display type settled, I treat double, float and decimal the same way through a small private static helper that answers whether a type gets two fixed decimals. The DateTime branch stays as it is, only compared against the unwrapped type. The helper keeps the if chain readable and gives one place to say which types are shown with two decimals. I prefer this to adding more else-if branches with the same "{0:f2}" body repeated three times.

I considered a wider mapping that also gives integers a thousands-separated pattern such as "{0:n0}". I leave it out. Integer columns render today through "{0}", and keys are typically integers, so changing that would alter every existing list for no stated need. The task is about types that plainly mean the same thing as double and DateTime. I also leave the constructors that accept a format string untouched: they store it as given, null included, and callers who chose a pattern keep exactly that pattern.

Formatting stays safe at run time. A boxed double? with a value boxes to a plain double, so "{0:f2}" formats it as usual. A boxed null passed to String.Format renders as an empty string whatever the pattern is, so nullable columns with missing values show blank cells, as they would under "{0}". Decimal and float both implement IFormattable and accept the "f2" specifier, and DateTime accepts "d".

A caller will notice one thing. A descriptor built with typeof(decimal), typeof(float), typeof(double?), typeof(decimal?), typeof(float?) or typeof(DateTime?) through a constructor without a format string now reports a different FormatString: "{0:f2}" or "{0:d}" instead of "{0}". That is the point of the task. Any existing test that asserts "{0}" for such a type would have to change, but tests that build double, DateTime, string or integer columns get the same values as before. Setting ColumnType after construction still does not re-derive the format, and the derived class built on this one probably passes through the same constructors, so it picks up the new defaults without changes of its own.

The comments have to follow. The summary on GetDefaultFormatString names only double and DateTime and explains the null case by "no comparison matches it", which stops being true once null returns early. The file header should say that nullable forms are treated like the types they wrap. The field comment on the format string gives "{0:f2}" as its example, and it should say which types get it by default. The first constructor's summary says it picks the format from the column type. The second constructor has no summary at all, although it derives the format the same way, so I give it one that points to the same rule.

A test should pin down each mapping through the five-argument constructor. typeof(decimal), typeof(float) and typeof(double?) should each give "{0:f2}", and typeof(DateTime?) should give "{0:d}". typeof(int?) and typeof(string) should still give "{0}", and so should a null type, without throwing. A rendering check through the list view should show 3.14159m as "3.14". The explicit-format constructors should keep a null format string as null.

Two worked cases summarise the behaviour. For typeof(decimal?) the present code compares against double and DateTime, matches neither and returns "{0}". The new code unwraps to decimal, the helper accepts it, and it returns "{0:f2}". For typeof(string) both versions return "{0}": the unwrap yields null, so the original type is kept, and neither branch matches.

@@ -2,7 +2,8 @@
  * Describes one column of a data-bound list: heading, value type, alignment, SQL attribute name,
  * key flag, initial width and format string. Constructors that take no format string derive one
  * from the column type through GetDefaultFormatString, while those that take one store it as
- * given.
+ * given. The derived default treats a nullable column type such as double? or DateTime? like
+ * the type it wraps, so nullable and non-nullable columns of one kind look alike in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
 		/// </summary>
 		private int m_nInitWidth;
 		/// <summary>
-		/// A composite format pattern with a single {0} placeholder, such as "{0:f2}".
+		/// A composite format pattern with a single {0} placeholder, such as "{0:f2}", which is the
+		/// default for double, float and decimal columns and their nullable forms.
 		/// </summary>
 		private string m_sFormatString;
 
@@ -68,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Leaves the width at 0 and picks the format string from the column type.
+		/// Leaves the width at 0 and picks the format string from the column type, treating a
+		/// nullable type like the type it wraps.
 		/// </summary>
 		public CColumnDescriptor(string sColumnHeading, Type columnType, HorizontalAlignment columnAlignment, string sSqlAttributeName, bool bIsKey)
 		{
@@ -81,6 +84,10 @@
 			m_sFormatString = GetDefaultFormatString(columnType);
 		}
 
+		/// <summary>
+		/// Uses the given width and picks the format string from the column type, treating a
+		/// nullable type like the type it wraps.
+		/// </summary>
 		public CColumnDescriptor(string sColumnHeading, Type columnType, HorizontalAlignment columnAlignment, string sSqlAttributeName, bool bIsKey, int nInitialWidth)
 		{
 			m_sColumnHeading = sColumnHeading;
@@ -119,25 +126,45 @@
 		}
 
 		/// <summary>
-		/// Maps double to two fixed decimals, so 3.14159 becomes "3.14", and DateTime to the short
-		/// date pattern. Every other type gets the plain "{0}", and so does a null type, since no
-		/// comparison matches it.
+		/// Maps double, float and decimal to two fixed decimals, so 3.14159 becomes "3.14", and
+		/// DateTime to the short date pattern. A nullable form of any of these, such as double? or
+		/// DateTime?, gets the same pattern as the type it wraps. Every other type gets the plain
+		/// "{0}", and so does a null type, which is returned before any unwrapping or comparison.
 		/// </summary>
 		private string GetDefaultFormatString(Type columnType)
 		{
 			string sFormatString = "{0}";
 
-			if (columnType == typeof(double))
+			if (columnType == null)
+			{
+				return sFormatString;
+			}
+
+			Type displayType = Nullable.GetUnderlyingType(columnType);
+			if (displayType == null)
+			{
+				displayType = columnType;
+			}
+
+			if (IsFixedDecimalType(displayType))
 			{
 				sFormatString = "{0:f2}";
 			}
 			
-			else if (columnType == typeof(DateTime))
+			else if (displayType == typeof(DateTime))
 			{
 				sFormatString = "{0:d}";
 			}
 
 			return sFormatString;
 		}
+
+		/// <summary>
+		/// True for the types whose values are shown with two fixed decimals by default.
+		/// </summary>
+		private static bool IsFixedDecimalType(Type type)
+		{
+			return type == typeof(double) || type == typeof(float) || type == typeof(decimal);
+		}
 	}
 }
